Comparing two checkups leaves the choice of baseline entirely to the caller, and that choice decides how much of the comparison is usable. A baseline from a few days earlier shares its seven-day window with the recent check, so stability, hardware and updates are withheld. A baseline with incomplete rows withholds those categories too. Someone with several stored checkups has no way to learn which one would compare best. Given stored checkups and a recent one, the history code should pick the baseline that leaves the most categories comparable, under exactly the limits the comparison already enforces.

Today `Compare` takes one earlier and one later checkup, validates them, and returns six `Difference` values in `Keys` order. The checks run in this order. The owner must confirm both checks came from the same PC. Both checkups must be non-null and in strict time order, and the later one must not start after `asOf`. The baseline must be no more than 30 days before `asOf`, and the later check no more than one day before it. After that, the loop flags stability, updates and hardware as sharing a window whenever the gap between the two starts is at most `Lookback`, which is seven days. Each `Difference` then ORs coverage reasons from both marks with that shared-window reason and withholds on any nonzero result.

The comparison is strict, and that is right, but all of its usefulness rests on which baseline goes in. The history window passes whatever earlier checkup the user selected, together with `DateTimeOffset.Now`. A stored checkup is probably decoded from saved text through `Decode`, so a user may well have several to choose from. Nothing here tells them which choice gives the most comparable categories. The rules that decide this (age limits, the seven-day overlap, coverage reasons) live inside `Compare` and `Difference`, so any caller that tried to rank baselines itself would have to copy them and would drift from them.

Take a concrete case. The later check is one hour old at `asOf`, and every row in it is `NoAlert`. Baseline A is three days old with every row `NoAlert`, and baseline B is ten days old with the same marks. `Compare(A, later, …)` gives a gap of about 71 hours. That is within seven days, so stability, hardware and updates come back `Withheld` with `SharedWindow`, and only storage, memory and battery are `SameLabel`: three usable categories. `Compare(B, later, …)` gives a gap just under ten days, so there is no overlap, and all six come back `SameLabel`. Now give B `memory=Incomplete`. It still yields five usable categories and still beats A. A third candidate 31 days old fails the 30-day limit and cannot be used at all.

I am adding a public static `ChooseBaseline(IEnumerable<Checkup> candidates, Checkup later, DateTimeOffset asOf, bool ownerConfirmsSameComputer)` that answers this question. It rejects an unconfirmed request with the same text `Compare` uses. It rejects a missing candidate set, a missing later check, a later check after `asOf` or one older than a day, with a message about the recent check and the clock. Then it walks the candidates. It skips any that `Compare` would reject, counts the `Difference` results that are not `Withheld`, and keeps the highest count. When counts tie, the candidate with the later start wins, because a newer baseline is the more relevant reference. When nothing qualifies, it returns null rather than throwing, since an empty history is an ordinary state and not a caller error. In the example above it returns B.

The central requirement is that every baseline it returns passes `Compare`. For that, both methods have to use the very same predicates, not parallel copies. I am pulling the order check into `InOrder` and the age check into `WithinAge`, and `Compare` calls both. The two ages become `BaselineAge` and `RecentAge` next to `Lookback`. `InOrder` is the exact negation of the old condition: non-null on both sides, `earlier.StartedUtc < later.StartedUtc` against the old `>=`, and `later.StartedUtc <= asOf` against the old `>`. `WithinAge` uses `<=` against the old `>`, so an age of exactly 30 days or exactly one day still passes, as it does now. `InOrder` runs first and short-circuits, so `WithinAge` never sees a null.

For the same reason I am moving the loop that builds the differences into a private `Pair`, along with its overlap comment and its shared-window comment. `Compare` returns `Pair(earlier, later).AsReadOnly()`, and `ChooseBaseline` counts over the same list. The count is therefore exactly the number of non-withheld rows the user would see after calling `Compare` with the chosen baseline. A rule change in `Difference` or in the overlap test flows into the ranking automatically.

I considered a simpler rule, such as taking the most recent baseline that does not overlap. It ignores coverage. A nine-day-old checkup with most rows `Incomplete` would beat a twelve-day-old one with full coverage, even though it leaves fewer categories comparable. Counting the real `Comparison` results uses both kinds of reason at once and needs no separate weighting. I also decided against returning a score or a list of ranked candidates. The caller needs a baseline to pass to `Compare`, and returning the `Checkup` keeps the public surface small.

Several edge cases need care. A candidate that is the same object as `later` has an equal start time, so `InOrder` drops it. Null entries in the sequence are dropped the same way instead of throwing, because a history list may hold slots that failed to load. Candidates that start after `later` are skipped. If two candidates have the same count and the same start time, the first one encountered is kept, since the tie test uses a strict `>`. The tie branch reads `best.StartedUtc` only when `count == bestCount`. Because `bestCount` starts at -1 and every count is at least zero, `best` is always assigned by then. A candidate whose six rows are all withheld still counts as valid with a score of zero. `Compare` accepts it, and returning it is better than pretending nothing usable exists.

Nothing existing changes in behaviour. `Compare` keeps its signature, its confirmation check first, and the same two messages in the same order. It keeps the same six differences in `Keys` order and the same read-only collection type. Callers that pass a baseline 31 days old, a reversed pair, or an unconfirmed request get the same `ArgumentException`s they get today. `Encode`, `Decode` and the stored line format are untouched, so saved checkups still read back.

The header comment at the top of the file describes what the type offers, so it gains a sentence about choosing a baseline under the same limits. The two comments attached to the overlap test and the shared-window loop travel with that code into `Pair`, and they stay accurate because the lines they describe do not change. The example comment about a 20-day baseline and a two-day-old later check stays above the age check in `Compare`, where it still holds.

Tests should pin down several cases. The three-day and ten-day case should return the ten-day baseline, and the incomplete-memory variant should still prefer it. Two fully covered baselines at twelve and twenty days should resolve to the twelve-day one by the tie rule. A set holding only a 31-day-old checkup, a checkup newer than `later`, and a null should give null. An unconfirmed call should throw, and so should a later check two days old. A further test should feed every returned baseline back into `Compare` with the same `asOf` and assert that it does not throw and that its non-withheld count matches.

Finally, the existing `Compare` tests should run unchanged. They cover the 31-day rejection, the reversed pair, the missing confirmation and the missing-coverage reason on memory. Passing them shows the extracted predicates and `Pair` preserve the current results exactly.

@@ -4,7 +4,8 @@
  * re-encoding it gives the same text. Decode parses the text and then calls the same constructor
  * as direct creation, so both paths enforce the same rules. Compare pairs two checkups by category
  * within time limits, and each Difference decides whether its labels may be compared or are
- * withheld, and records why.
+ * withheld, and records why. ChooseBaseline applies the same limits to a set of stored checkups
+ * and picks the one that leaves the most categories comparable with a recent check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,8 @@
   public readonly DateTimeOffset StartedUtc;
   static readonly string[] Keys=new[]{"storage","memory","stability","hardware","updates","battery"};
   static readonly TimeSpan Lookback=TimeSpan.FromDays(7);
+  // Compare and ChooseBaseline share these ages, so a chosen baseline always passes Compare.
+  static readonly TimeSpan BaselineAge=TimeSpan.FromDays(30),RecentAge=TimeSpan.FromDays(1);
   const string Header="TSPCA-H1|HomeRules1|CompletedLocal|",Format="yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
   private readonly Mark[] values;
   public Checkup(Origin origin,DateTimeOffset started,params Reading[] rows)
@@ -77,17 +80,50 @@
   public static ReadOnlyCollection<Difference> Compare(Checkup earlier,Checkup later,DateTimeOffset asOf,bool ownerConfirmsSameComputer)
   {
    if(!ownerConfirmsSameComputer)throw new ArgumentException("Confirm both checks came from the same PC.");
-   if(earlier==null||later==null||earlier.StartedUtc>=later.StartedUtc||later.StartedUtc>asOf)throw new ArgumentException("Choose distinct checks in time order. Verify the clock.");
+   if(!InOrder(earlier,later,asOf))throw new ArgumentException("Choose distinct checks in time order. Verify the clock.");
    // For example, a baseline 20 days old with a later check 3 hours old passes. A later check that
    // is 2 days old throws.
-   if(asOf-earlier.StartedUtc>TimeSpan.FromDays(30)||asOf-later.StartedUtc>TimeSpan.FromDays(1))throw new ArgumentException("Choose a baseline within 30 days and a recent check within 24 hours.");
+   if(!WithinAge(earlier,later,asOf))throw new ArgumentException("Choose a baseline within 30 days and a recent check within 24 hours.");
+   return Pair(earlier,later).AsReadOnly();
+  }
+  /// <summary>
+  /// Picks, from stored checkups, the baseline that leaves the most categories comparable with
+  /// <paramref name="later"/>. Candidates that Compare would reject are skipped; ties go to the
+  /// most recent start. Returns null when no candidate qualifies.
+  /// </summary>
+  public static Checkup ChooseBaseline(IEnumerable<Checkup> candidates,Checkup later,DateTimeOffset asOf,bool ownerConfirmsSameComputer)
+  {
+   if(!ownerConfirmsSameComputer)throw new ArgumentException("Confirm both checks came from the same PC.");
+   if(candidates==null||later==null||later.StartedUtc>asOf||asOf-later.StartedUtc>RecentAge)throw new ArgumentException("Choose a recent check within 24 hours. Verify the clock.");
+   // For example, with a later check 1 hour old, a baseline 3 days old shares the window and
+   // withholds stability, hardware and updates, so a fully covered baseline 10 days old wins.
+   Checkup best=null;int bestCount=-1;
+   foreach(var c in candidates)
+   {
+    if(!InOrder(c,later,asOf)||!WithinAge(c,later,asOf))continue;
+    int count=Pair(c,later).Count(d=>d.Result!=Comparison.Withheld);
+    if(count>bestCount||count==bestCount&&c.StartedUtc>best.StartedUtc){best=c;bestCount=count;}
+   }
+   return best;
+  }
+  static bool InOrder(Checkup earlier,Checkup later,DateTimeOffset asOf)
+  {
+   return earlier!=null&&later!=null&&earlier.StartedUtc<later.StartedUtc&&later.StartedUtc<=asOf;
+  }
+  static bool WithinAge(Checkup earlier,Checkup later,DateTimeOffset asOf)
+  {
+   return asOf-earlier.StartedUtc<=BaselineAge&&asOf-later.StartedUtc<=RecentAge;
+  }
+  // Builds one Difference per category in Keys order, as Compare returns them.
+  static List<Difference> Pair(Checkup earlier,Checkup later)
+  {
    // The windows overlap when the gap is at most seven days, so a gap of exactly 7 days counts as
    // overlap.
    bool overlap=later.StartedUtc-earlier.StartedUtc<=Lookback;
    var result=new List<Difference>();
    // Only stability, updates and hardware can receive the shared-window reason.
    for(int i=0;i<Keys.Length;i++){string k=Keys[i];bool testTimed=k=="stability"||k=="updates"||k=="hardware";result.Add(new Difference(k,earlier.values[i],later.values[i],testTimed&&overlap));}
-   return result.AsReadOnly();
+   return result;
   }
  }
  /// <summary>Factual result, not a verdict.</summary>
